Enemy waves do not keep step with the player. As soon as a sector is cleared, the delay for the next sector's first wave starts running, so a timed wave can spawn while the player is still walking to the gate. That delay should begin when the player enters the sector. The opening sector still counts from load. A wave that has no enemies to place can also leave a sector stuck with its gates shut; such a wave should never block progress. Finally, no timed wave should arrive once the boss-clear sequence has started.

The wave delay lives in `waveRemainTime`, which `setWaveRemainTime` fills from the front entry of the current sector's `WaveList`. It is filled in three situations: when loading completes, after each wave is popped, and at the end of `OpenGatesToGoNextSector`. The last one is the trouble. That method has just pointed `currentSector` at the next sector, so the next sector's delay starts the moment the previous one is cleared, and `Update` begins draining it on the following frame.

Take a second sector whose first wave has `StartSecond` 5, and a player who needs 8 seconds to reach the gate. Today the timer is set to 5 at the clear and `SpawnEnemy` fires 3 seconds before the player crosses. With the clock waiting for entry, nothing counts during the walk, and the wave arrives 5 seconds after crossing. The delay then means the same thing in every sector, which it does not at present.

The second fault is in `SpawnEnemy`. It walks `enemyList` for enemies whose `Wave` equals `currentWave + 1`, and then calls `removeWaveList` whether or not anything matched. If nothing matched, the wave is used up with no enemy on the field, yet everything that follows depends either on an enemy being removed or on the timer. With an untimed wave next and no active enemies, neither can happen.

A concrete case is a sector with two waves, both with `StartSecond` 0 and `StartEnemyCount` 0, whose waiting enemies all carry `Wave` 2. The last opening enemy is removed, the active count of 0 satisfies the threshold, and `SpawnEnemy` looks for `Wave` 1, finds nobody and pops it. The clear check then fails because the waiting enemies are still in `enemyList`. The `Wave` 2 enemies never start and the gates never open. Under the new code the first attempt reports that nothing spawned, the following wave is recognised as having no other trigger, and `Wave` 2 starts in the same call.

A variant goes through the timer. If the last wave is timed and places nobody, `Update` pops it when the delay ends, but only `SpawnEnemy` runs there and no clear check follows. With every enemy already gone, the sector is finished and nothing notices. So the timed path needs the clear check too, for `lastClearedSector + 1`. It is harmless after an ordinary wave, because `CheckAndClearSector` first requires that no enemy of that sector remains in the count.

The simplest cure for empty waves would be to keep popping until something spawns. I reject that because it changes sectors that work. Suppose two enemies are still active, the next wave is empty, and the one behind it waits for zero active enemies. Popping blindly would throw that later wave in early. I only want to step in where the next wave is truly stranded: it exists, it has no `StartSecond` of its own, and no enemy of the sector is left whose removal would start it.

Judging whether an enemy is left takes some care. `SpawnCoroutine` is a coroutine, so an enemy it is bringing in may well stay inactive for a while. If I looked only at active enemies, a wave just started could seem absent and the next one would pile on top of it. So an enemy also counts when its `Wave` is no higher than the number of waves already started. Enemies of later waves do not count, since they are exactly the ones waiting to be called.

Starting the clock belongs in `OnSectorChange`. The gate code calls it when the player passes an open gate whose sector is the last cleared one, so it marks entry well. It is also where the sector's music and AI start, and the wave clock should run alongside them. I keep it out of `StartAI`, because that is a public override and other code may probably call it for reasons that have nothing to do with crossing a gate.

The gate may call `OnSectorChange` more than once if the player steps back and forth, so a plain "reload the delay on entry" would let someone hold a wave off indefinitely. The clock therefore needs a state: waiting, running or stopped. Starting it only works from the waiting state, and a repeated call changes nothing. The opening sector has its clock started right after loading, so a first wave with `StartSecond` 5 there still comes five seconds in.

The boss clear needs the third state. `OnBossClear` already switches time attack off before it starts `bossClearEffect`, but a wave delay keeps running and could drop fresh enemies into the effect. Once the timed path also checks for a cleared sector, it could even open gates and switch to the move view in the middle of the sequence. Stopping the clock there closes both. A stopped clock stays at zero when a wave is popped, so removing a remaining enemy during the clear does not rearm it.

At this point the delay, the wave count and the clock state must always change together, while today the first two are reset by hand in two methods. I would rather put them in one small private class inside the controller, which reads the sector's own `WaveList`. Setting a sector then resets everything in one step, and the controller keeps the part that knows about enemies. I considered one more boolean beside the existing fields, but every reset and reload would have to remember it.

Removal-driven spawning stays as it is. `CheckSpawnEnemy` compares the active count with `StartEnemyCount` exactly as before and starts at most one populated wave per removal. If enemies of the next sector are removed before the player enters, waves can still be popped that way; the clock simply loads whatever is at the front on entry. After the last sector `currentSector` does not move, its list is already empty, and starting the clock loads a delay of 0.

Some cases stay outside this. An enemy whose `Wave` is higher than the length of the list is never called, and a sector that opens with no enemies and an untimed first wave has nothing to set it off. Both are faults in stage data that this wave logic cannot tell from a deliberate setup, and guessing there could start waves early. I would leave them for a check on the data itself.

Tests should pin the walk to the gate: after a clear, running well past the first delay must spawn nothing, and the full delay must pass after `OnSectorChange`, including when it is called twice. They should cover the two-wave example, a timed empty last wave that has to advance `lastClearedSector`, and an empty wave with enemies still active, where the following wave must hold back. One more should begin a boss clear with a delay pending and confirm that no timed wave arrives.

@@ -34,19 +34,14 @@
 	GameObject striker = null; // 스트라이커를 멤버변수로 보관, 여기서 카메라와 연출을 조율한다.
 
 	/// <summary>
-	/// Seconds until the next wave of the current sector spawns. Update counts it down only while
-	/// it is positive, so 0 means no timed wave is pending.
-	/// </summary>
-	float waveRemainTime;
-	/// <summary>
-	/// Number of waves already spawned in the current sector. SpawnEnemy starts the enemies whose
-	/// Wave equals currentWave + 1, and the count resets to 0 on each sector change.
-	/// </summary>
-	int currentWave;
-
-	/// <summary>
-	/// Sector whose WaveList is consumed from the front. GetCurrentWaveData reads WaveList[0] and
-	/// removeWaveList drops it.
+	/// Wave progress of the current sector: the next wave, the number of waves already started and
+	/// the clock for timed waves. It is reset on each sector change.
+	/// </summary>
+	readonly SectorWaves sectorWaves = new SectorWaves();
+
+	/// <summary>
+	/// Sector being fought, or the next one to enter once its gates are open. sectorWaves consumes
+	/// its WaveList from the front.
 	/// </summary>
 	SectorController currentSector;
 	/// <summary>
@@ -186,14 +181,12 @@
 
 		SetWorldParticle();
 
-		// The progress counters are reset only after currentSector is resolved. The timer then
-		// loads from that sector's first wave, so a first wave with StartSecond 5 spawns five
-		// seconds in.
+		// The progress is reset only after currentSector is resolved. The player already stands in
+		// the opening sector, so its wave clock starts here; a first wave with StartSecond 5 spawns
+		// five seconds in.
 		lastClearedSector = 0;
-		waveRemainTime = 0;
-		currentWave = 0;
-		
-		setWaveRemainTime();
+		sectorWaves.SetSector(currentSector);
+		sectorWaves.StartClock();
 
 		CheckRestartTutorial();
 
@@ -311,15 +304,14 @@
 				}
 			}
 
-			if (waveRemainTime > 0)
-			{
-				// The wave timer ignores the stage's player and enemy scales. At zero the wave
-				// spawns, and SpawnEnemy reloads the timer from the following wave.
-				waveRemainTime -= Time.deltaTime;
-				if (waveRemainTime <= 0)
-				{
-					SpawnEnemy();
-				}
+			// The wave clock ignores the stage's player and enemy scales. When it runs out the wave
+			// spawns, and SpawnEnemy reloads the clock from the following wave.
+			if (sectorWaves.Tick(Time.deltaTime))
+			{
+				SpawnEnemy();
+
+				// A last wave without enemies leaves nobody whose removal could clear the sector.
+				CheckAndClearSector(lastClearedSector + 1);
 			}
 		}
 	}
@@ -332,6 +324,9 @@
 	{		
 		PlayBgm(isBossSector);
 		StartAI();
+
+		// Timed waves count from the first entry; passing the gate again does not restart them.
+		sectorWaves.StartClock();
 
 		if (isBossSector)
 		{            
@@ -433,7 +428,7 @@
 		}
 
 		// The wave check runs first, so a wave popped here is already gone when the clear check
-		// reads GetCurrentWaveData.
+		// looks for the next one.
 		CheckSpawnEnemy(sectorID);
 		CheckAndClearSector(sectorID);
 	}
@@ -446,7 +441,7 @@
 	{
 		if (RemainEnemiesInSector(sectorId) <= 0)
 		{
-			if (GetCurrentWaveData() == null)
+			if (sectorWaves.Next == null)
 			{
 				if (sectorId == 1 &&
 				   SingletonMonoBehaviour<TutorialManager>.Instance.CurrentTutorial != null &&
@@ -525,6 +520,9 @@
 	private void OnBossClear()
 	{
 		useTimeAttackMode = false;
+
+		// The wave clock stops too, so no timed wave drops into the clear effect.
+		sectorWaves.StopClock();
 
 		StartCoroutine(bossClearEffect());
 	}
@@ -640,7 +638,7 @@
 	/// </summary>
 	void CheckSpawnEnemy(int sectorID)
 	{
-		StageData.WaveData waveData = GetCurrentWaveData();
+		StageData.WaveData waveData = sectorWaves.Next;
 		if (waveData != null && aliveEnemiesInSector(sectorID) <= waveData.StartEnemyCount)
 		{
 			SpawnEnemy();
@@ -648,57 +646,65 @@
 	}
 
 	/// <summary>
-	/// Starts every enemy of sector lastClearedSector + 1 whose wave is next, then always pops the
-	/// wave even if none matched.
+	/// Starts the next wave of sector lastClearedSector + 1. A wave without enemies is passed over,
+	/// and the wave behind it starts at once when nothing else could start it.
 	/// </summary>
 	void SpawnEnemy()
 	{
+		int sectorID = lastClearedSector + 1;	// 시작 줄 때 lastClearedSector를 0으로 초기화하기 때문에 1을 더한다.
+
+		bool hasSpawned = SpawnNextWave(sectorID);
+		while (!hasSpawned && IsNextWaveStranded(sectorID))
+		{
+			hasSpawned = SpawnNextWave(sectorID);
+		}
+	}
+
+	/// <summary>
+	/// Starts every enemy of the sector whose wave is next, then always pops the wave. Returns
+	/// false when no enemy matched.
+	/// </summary>
+	bool SpawnNextWave(int sectorID)
+	{
+		int nextWave = sectorWaves.StartedCount + 1;
+		bool hasSpawned = false;
+
 		foreach (EnemyController enemy in enemyList)
 		{
-			if (enemy.SectorID == lastClearedSector + 1 && enemy.Wave == currentWave + 1)	// 시작 줄 때 lastClearedSector를 0으로 초기화하기 때문에 1을 더한다.
+			if (enemy.SectorID == sectorID && enemy.Wave == nextWave)
 			{
 				StartCoroutine(enemy.SpawnCoroutine());
-			}
-		}
-
-		removeWaveList();
-	}
-
-	/// <summary>
-	/// Pops the front wave and counts it only when one exists, then reloads the timer from the new
-	/// front, or 0 when none is left.
-	/// </summary>
-	void removeWaveList()
-	{
-		if (currentSector.WaveList.Count > 0)
-		{
-			currentSector.WaveList.RemoveAt(0);
-			currentWave++;
-		}
-		
-		setWaveRemainTime();
-	}
-
-	void setWaveRemainTime()
-	{
-		StageData.WaveData data = GetCurrentWaveData();
-		if (data != null)
-		{
-			waveRemainTime = data.StartSecond;
-		}
-		else 
-		{
-			waveRemainTime = 0;
-		}
-	}
-
-	StageData.WaveData GetCurrentWaveData()
-	{
-		if (currentSector.WaveList.Count > 0)
-		{
-			return currentSector.WaveList[0];
-		}
-		return null;
+				hasSpawned = true;
+			}
+		}
+
+		sectorWaves.Pop();
+
+		return hasSpawned;
+	}
+
+	/// <summary>
+	/// True when a wave is left that neither the clock nor the removal of an enemy would start.
+	/// </summary>
+	bool IsNextWaveStranded(int sectorID)
+	{
+		StageData.WaveData waveData = sectorWaves.Next;
+		if (waveData == null || waveData.StartSecond > 0)
+		{
+			return false;
+		}
+
+		foreach (EnemyController enemy in enemyList)
+		{
+			// Enemies of started waves count even while inactive, because SpawnCoroutine may still
+			// be bringing them in.
+			if (enemy.SectorID == sectorID && (enemy.gameObject.activeSelf || enemy.Wave <= sectorWaves.StartedCount))
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 	
 	/// <summary>
@@ -726,17 +732,15 @@
 
         lastClearedSector = clearedSectorId;
 
-        // On the last sector currentSector stays put, and the timer reload then reads its emptied
-        // wave list.
+        // On the last sector currentSector stays put, and its emptied wave list leaves the wave
+        // clock nothing to count.
         if (lastClearedSector + 1 <= maxSector)
         {            
             currentSector = GameObject.Find("Sector " + (lastClearedSector + 1)).GetComponent<SectorController>();
         }
 		
-		currentWave = 0;
-		waveRemainTime = 0;
-
-		setWaveRemainTime();
+		// The clock of the next sector waits until OnSectorChange reports that the player entered.
+		sectorWaves.SetSector(currentSector);
 
 
 		return nextGate;
@@ -944,6 +948,100 @@
     {
         return true;
     }
+
+	/// <summary>
+	/// Wave progress of one sector. The clock waits until the sector is entered, then counts down
+	/// to each timed wave until it is stopped or another sector is set.
+	/// </summary>
+	class SectorWaves
+	{
+		enum ClockState
+		{
+			WAITING,
+			RUNNING,
+			STOPPED
+		}
+
+		SectorController sector = null;
+		ClockState clockState = ClockState.WAITING;
+		/// <summary>
+		/// Seconds until the next wave, or 0 when no timed wave is pending.
+		/// </summary>
+		float remainTime = 0;
+
+		/// <summary>
+		/// Number of waves already popped in this sector, including waves without enemies.
+		/// </summary>
+		public int StartedCount { get; private set; }
+
+		/// <summary>
+		/// Front of the sector's WaveList, or null when no wave is left.
+		/// </summary>
+		public StageData.WaveData Next
+		{
+			get { return (sector.WaveList.Count > 0) ? sector.WaveList[0] : null; }
+		}
+
+		public void SetSector(SectorController newSector)
+		{
+			sector = newSector;
+			StartedCount = 0;
+			clockState = ClockState.WAITING;
+			remainTime = 0;
+		}
+
+		/// <summary>
+		/// Acts only on a waiting clock, so a second call neither restarts the delay nor revives a
+		/// stopped clock.
+		/// </summary>
+		public void StartClock()
+		{
+			if (clockState != ClockState.WAITING) return;
+
+			clockState = ClockState.RUNNING;
+			LoadRemainTime();
+		}
+
+		public void StopClock()
+		{
+			clockState = ClockState.STOPPED;
+			remainTime = 0;
+		}
+
+		/// <summary>
+		/// Returns true on the one call in which the pending delay runs out.
+		/// </summary>
+		public bool Tick(float deltaTime)
+		{
+			if (remainTime <= 0) return false;
+
+			remainTime -= deltaTime;
+			return remainTime <= 0;
+		}
+
+		/// <summary>
+		/// Drops the front wave and counts it only when one exists, then reloads the delay.
+		/// </summary>
+		public void Pop()
+		{
+			if (sector.WaveList.Count > 0)
+			{
+				sector.WaveList.RemoveAt(0);
+				StartedCount++;
+			}
+
+			LoadRemainTime();
+		}
+
+		void LoadRemainTime()
+		{
+			remainTime = 0;
+			if (clockState == ClockState.RUNNING && Next != null)
+			{
+				remainTime = Next.StartSecond;
+			}
+		}
+	}
 }
 
 public partial class StageData
